When a level is resumed, the block goes back to its last autosaved spot but the run clock starts again from 00:00:00:00. A player who leaves halfway and comes back is timed only for the part after resuming. That makes the displayed time wrong, and it lets a best time be beaten just by quitting and resuming near the goal.

The elapsed time of an unfinished run should be saved along with the position and restored with it. Restarting a level or finishing it should begin a fresh run with a zero clock, and an unfinished run should no longer be counted as faster than it really was.

Today the autosave in `autoSave` counts `autoCount` down by `Time.deltaTime`. When the count reaches zero it writes the block's position under the `"PXLv"` and `"PYLv"` keys and rearms the count. `SetLevel` reads those keys back when it instantiates the level prefab and moves "主体方块" to that position. The clock in `hour`, `min`, `second` and `time` is never saved anywhere, so on a new scene visit the counters start from zero and `TimeCount` counts up from nothing, even though the block begins halfway along the route.

The consequence shows up in `Endlevel`. There the total is `((hour * 60 + min) * 60 + second) / Time.deltaTime + time`, and it is compared against the stored `"Records"` value, where lower is better. Say a run takes 40 seconds, the player leaves right after an autosave, comes back, and finishes 25 seconds later with 12 leftover steps. At a 0.02 step the stored total is 25/0.02 + 12 = 1262 instead of 65/0.02 + 12 = 3262, and the display text saved as `"RecordsText"` reads "00:00:25:12". The record is simply wrong, and it is easy to exploit.

The fix is to treat the clock as part of the same snapshot as the position. Whenever the position is autosaved, the elapsed time is saved with it. Whenever `SetLevel` restores the position, it restores the clock too. Because both are written in the same block of `autoSave`, they always describe the same moment of the run. I considered saving the clock on its own schedule, for example every whole second, but then a resumed run could carry a clock that is newer or older than the position. That opens small gaps in both directions.

For the stored form, I looked at what the file already does for records: a single float of physics steps, `total.ToString()`. Reusing that would mean splitting the steps back into hours, minutes and seconds using `1 / Time.deltaTime`. That ties the saved value to the physics step length and brings float division into a place where exact integers are wanted. Instead I store two values under two new per-level keys. The whole seconds, computed as `(hour * 60 + min) * 60 + second`, go under `"TimeLv" + level`. The leftover steps, which are the `time` field, go under `"StepLv" + level`. Restoring is then plain integer arithmetic: `hour = seconds / 3600`, `min = seconds / 60 % 60`, `second = seconds % 60`. `time` is parsed back with `float.Parse`, just as the position is. The existing `"PXLv"`, `"PYLv"`, `"Records"` and `"RecordsText"` keys keep their meaning and format, so saved data from earlier builds still loads.

I give the seconds expression a name, `ElapsedSeconds()`, because both `autoSave` and `Endlevel` need it. `Endlevel` then computes its total as `ElapsedSeconds() / Time.deltaTime + time`. That is the same int divided by float as before, so the value it compares and stores does not change for a given clock. The writing goes into `SaveRunTime(seconds, steps)` and the reading into `LoadRunTime()`, next to the end of the class, mirroring the `SaveData`/`LoadData` calls that are already there.

Missing keys need care. On a first visit, or for a player whose save predates this change, `LoadData` returns an empty string, as the existing `Px == ""` checks show. In that case `LoadRunTime` leaves the clock at zero, which matches today's behaviour. A player with an old save therefore resumes at their saved position with a zero clock one last time. After the next autosave, both values are stored.

`LoadRunTime` is called at the end of the instantiation branch in `SetLevel`, right after the block is moved. That branch only runs when the "(Clone)" is missing, so the restore happens once per scene visit. It also runs after `Start` has zeroed the counters, so it wins. `SetLevel` runs every `FixedUpdate`, including while paused, so `Time.deltaTime` there is the fixed step. The restore does not use it anyway.

After restoring, the label should show the restored time straight away instead of waiting for the next unpaused `TimeCount`. The formatting code at the bottom of `TimeCount` already builds `currentTime` and writes `currentT.text`. I split `TimeCount` after the hour rollover so that everything from the `hourText` declarations down becomes a separate `ShowTime()`. `TimeCount` calls it as its last line, so its own output is unchanged. `LoadRunTime` calls it as well. A restored 65 seconds and 7 steps displays "00:01:05:07", where today the label would show "00:00:00:00" until play starts counting.

Restart and finish must reset the stored clock, or a stale one comes back on the next visit. In `Endlevel`, once `alphaCover >= 1`, the spawn point is already written as the level's position so the next visit starts from the beginning. I add `SaveRunTime(0, 0)` in the same place and update the comment. This block is reached on every step after the fade completes, so it writes zeros repeatedly, which is harmless. Nothing autosaves during the ending, because `FixedUpdate` only calls `autoSave` when `!isEnding`.

`GameRestart` is trickier. Today it moves the block to `oriPosition` and zeroes the counters, but it writes nothing to storage. If the player restarts and leaves before the next autosave, the old position comes back. If I only zeroed the stored clock there, such a player would get the old, advanced position with a zero clock, which is exactly the exploit again. So `GameRestart` writes the spawn point to `"PXLv"`/`"PYLv"` and calls `SaveRunTime(0, 0)`, keeping the snapshot consistent. A user would notice this: after a restart, leaving right away now brings them back to the start instead of to the position before the restart. That fits what a restart means. `GameRestart` runs from a UI button, which is why it saves literal zeros and does not compute anything from `Time.deltaTime`.

One edge case is a saved step count that is at least `1/Time.deltaTime`. That could happen if the fixed step length changed between sessions. `TimeCount` handles it on its next call: it increments `time`, sees `time >= 1/Time.deltaTime`, adds a second and resets `time`. So no special check is needed. Hours have no upper wrap in `TimeCount`, and `seconds / 3600` does not wrap either, so long runs round-trip.

`"TimeLv"` and `"StepLv"` are new names and do not collide with existing keys. The `"Records"` comparison still treats 0 as "no record". A resumed run now simply produces a larger, truthful total.

A test should pin down several things. With a fixed step of 0.02, an autosave at 1 minute 5 seconds and 7 steps should store "65" and "7". A fresh scene visit should restore the label to "00:01:05:07" and keep counting from there. Finishing after resuming should give a `"Records"` value that includes the earlier 65 seconds. A restart followed by an immediate reload should show both the spawn position and "00:00:00:00". A save with only the position keys should load with a zero clock.

@@ -202,6 +202,10 @@
 
                 GameObject.Find("主体方块").transform.position = new Vector2(loadX, loadY);
 
+                // The run's elapsed time is saved together with the position, so resuming carries
+                // the clock on instead of starting it again from the saved spot.
+                LoadRunTime();
+
             }
         }
 
@@ -239,6 +243,13 @@
             min = 0;
             hour++;
         }
+
+        ShowTime();
+    }
+
+    // Writes the counters to currentTime and the on-screen label.
+    void ShowTime()
+    {
 
         string hourText = "00";
         string minText = "00";
@@ -313,6 +324,12 @@
         second = 0;
         min = 0;
         hour = 0;
+
+        // A restart begins a new run, so the stored position and clock go back to the spawn point
+        // and zero; otherwise resuming later would bring back the abandoned run.
+        GameManager.Instance.SaveData("PXLv" + level, oriPosition.x.ToString());
+        GameManager.Instance.SaveData("PYLv" + level, oriPosition.y.ToString());
+        SaveRunTime(0, 0);
 
     }
 
@@ -523,8 +540,9 @@
                 record = float.Parse(savedRecord);
             }
             
-            // The record is the run's whole time in physics steps, so a lower count is faster.
-            float total = ((hour * 60 + min) * 60 + second) / Time.deltaTime + time;
+            // The record is the run's whole time in physics steps, so a lower count is faster. It
+            // includes any time restored from an earlier session of the same run.
+            float total = ElapsedSeconds() / Time.deltaTime + time;
             // A missing record reads as 0 and counts as "no record", so any time beats it. Example
             // at 0.02 s steps: 0:01:05 plus 12 steps gives 65/0.02 + 12 = 3262.
             if (record == 0 || total < record)
@@ -545,10 +563,11 @@
 
                 if (alphaCover >= 1)
                 {
-                    // Saving the spawn point as the level's position makes the next visit start
-                    // from the beginning instead of the last autosave.
+                    // Saving the spawn point as the level's position, and a zero clock, makes the
+                    // next visit start a fresh run from the beginning instead of the last autosave.
                     GameManager.Instance.SaveData("PXLv" + level, oriPosition.x.ToString());
                     GameManager.Instance.SaveData("PYLv" + level, oriPosition.y.ToString());
+                    SaveRunTime(0, 0);
 
                     // Only finishing the highest unlocked level flags a new unlock, while a level is
                     // left to unlock.
@@ -573,11 +592,13 @@
         {
             autoCount -= Time.deltaTime;
             // Each autoCountMax seconds of unpaused play, the block's current position is written
-            // to the level's PXLv and PYLv keys that SetLevel reads back.
+            // to the level's PXLv and PYLv keys that SetLevel reads back, together with the clock
+            // at that moment.
             if (autoCount <= 0)
             {
                 GameManager.Instance.SaveData("PXLv" + level, GameObject.Find("主体方块").transform.position.x.ToString());
                 GameManager.Instance.SaveData("PYLv" + level, GameObject.Find("主体方块").transform.position.y.ToString());
+                SaveRunTime(ElapsedSeconds(), time);
 
                 autoCount = autoCountMax;
                 isSaving = true;
@@ -585,4 +606,47 @@
         }
 
     }
+
+    // Whole seconds of the current run; time holds the physics steps past the last whole second.
+    int ElapsedSeconds()
+    {
+        return (hour * 60 + min) * 60 + second;
+    }
+
+    // Stores the run's clock per level next to PXLv and PYLv: whole seconds under TimeLv and the
+    // leftover steps under StepLv, so the seconds do not depend on the physics step length.
+    void SaveRunTime(int seconds, float steps)
+    {
+        GameManager.Instance.SaveData("TimeLv" + level, seconds.ToString());
+        GameManager.Instance.SaveData("StepLv" + level, steps.ToString());
+    }
+
+    void LoadRunTime()
+    {
+        string savedSeconds = GameManager.Instance.LoadData("TimeLv" + level);
+        string savedSteps = GameManager.Instance.LoadData("StepLv" + level);
+
+        // Missing keys, as on a first visit or with saves made before the clock was stored, start
+        // the run from zero.
+        int seconds = 0;
+        if (savedSeconds != "")
+        {
+            seconds = int.Parse(savedSeconds);
+        }
+
+        hour = seconds / 3600;
+        min = seconds / 60 % 60;
+        second = seconds % 60;
+
+        if (savedSteps == "")
+        {
+            time = 0;
+        }
+        else
+        {
+            time = float.Parse(savedSteps);
+        }
+
+        ShowTime();
+    }
 }
